Marks kept in the settings are never exercised by the tests. Each mark is a shop name, x, y, z and facing, and several are kept in one string, semicolons apart. Today the tests only make a mark by standing in a shop and flipping the trigger. Nothing shows that these kept marks reach their shops at the next scene load. Several things go unchecked:

- a y of -999, the form an old single mark comes back in, lands at the spawners' height;
- a mark past the shop box still gets sold;
- unreadable or foreign entries leave the row default alone;
- marking twice in one shop moves the mark rather than doubling it.

We want cases that pin all of this down.

The marks are the part of this plugin most likely to outlive a session, yet the tests treat them only as something made in play. MarkAndRemoveTheSpotWhereIStand sets T.MarkSpot with the eye inside "island 4 test port". It then reads the config file back for "island 4 test port|4|0|2|90" and checks that the spot moved to (4, 0, 2) facing 90. After that it removes the mark. That proves the runtime path writes the bar-separated form. It proves nothing about the reverse direction: the plugin reading that form out of T.Marks when a scene loads and placing spots from it. That reverse direction is what a player relies on after restarting the game. It is also what a converted old single mark relies on.

The header comment already lists what the file covers, and "marks read at a load" is simply absent from it. So the gap is real and the coverage list needs to say so once the cases exist.

My approach is to drive the settings string directly rather than going through the trigger. I set T.Marks.Value before SceneManager.LoadScene("port"), then wait the 2.1 s that the other port tests already use for the first check. The plugin should then place spots from the kept marks exactly as it would after a restart. A small helper, LoadWithMarks, does the append, the load and the wait. Two new tests share it, so the timing lives in one place next to Wait and Near.

I append the new mark to whatever T.Marks already holds, after a semicolon, rather than replacing the string. Whatever marks already sit there stay in place, so the tests run against a realistic kept string. Each test restores T.Marks in finally, the same way the existing tests restore their entries.

I considered setting T.Marks after the scene has loaded and waiting for the change to take effect. The existing tests show the trigger entries and the look settings reacting within frames. Nothing here suggests that editing the marks string itself reshapes spots live, so a load is the honest moment to check.

The first new case is a Theory against Row("island 4 test port", -4, 6). That box spans -4 to 6 along x and -3 to 3 along z, and its spawners stand at y 0.

For "island 4 test port|1.5|-999|-2|30" the spot should stand at (1.5, 0, -2) facing 30. The -999 means "use the spawners' height", which here is 0.

With a y of 0.25 instead, the spot should stand at (1.5, 0.25, -2). Today neither input is checked anywhere; an unmarked Row shop only ever shows its row default.

For "island 4 test port|8|-999|1|180" the mark lies 2 m past the box's end at 6. The Fort test already shows the box being stretched to reach a mark that lies outside it, so I assert the same containment for every row of this Theory. This covers both an inside mark and an outside one.

The Theory also pins what must not happen. A mark naming "island 9 other port" must leave this shop at its row default, (2, 0, 0). The MarkAndRemove test already relies on that default as the place the spot returns to after a removal.

Two malformed entries, one with only four parts and one with "one" where x belongs, must be passed over and give the same default. They must not throw, and they must not put the spot at some half-read position. For these rows the facing is not meaningful, so I pass float.NaN and skip the facing assertion. The row default's facing is not something the file checks anywhere, and I do not want to invent a value for it.

The second new test, a Fact, covers the separator. It keeps "island 4 test port|3|-999|1|90;;island 5 goods shop|199|-999|1|270" in one string, with a deliberately empty entry between the two marks. Each mark must reach its own shop: the port's spot at (3, 0, 1) facing 90, and the goods shop's at (199, 0, 1) facing 270.

The goods shop sells only logs. The MarkAndRemove test already shows that such a shop gets a spot only while it is marked. So this Fact checks three more things: the goods shop's spawner really carries Dir[32701]; an identical but unmarked "island 6 goods shop" stays bare; and a mark loaded from the settings switches selling on just as a mark made in play does.

I thought about also asserting that loading leaves the kept string byte for byte unchanged. I decided against it. The plugin may reasonably tidy empty entries, and that assertion would test a formatting choice rather than behaviour anyone depends on.

The last gap is inside MarkAndRemove itself. It marks once and removes once, so it cannot tell a mark that replaces the earlier one from a mark that is appended as a second entry. Right after the first mark I move the eye to (3, 1.6, 1), turn it to 180 and mark again. The config file must then contain "island 4 test port|3|0|1|180" and no longer contain "island 4 test port|4|0|2|90". The spot must follow to (3, 0, 1) and face 180, with y again the ground and not the eye's 1.6.

The single removal that follows must clear the shop entirely. The existing assertion that "island 4 test port" no longer appears in the file checks that unchanged. It would fail if a second entry had been left behind. The later equality between the marks string and its saved value also still holds, because a move followed by one removal leaves nothing new in the string. (3, 1) lies inside the box, so the mark is accepted. The new turn of the eye does not matter to the later goods-shop mark, whose check covers position only.

Edge cases worth naming: a leading semicolon when the kept string happens to be empty. The helper always writes kept + ";" + added, and the plugin has to tolerate an empty first entry just as it tolerates the empty middle one in the Fact. The other edge is a mark whose y is neither -999 nor the ground. The 0.25 row covers it and keeps the kept height from being silently flattened to the spawners'.

None of this changes a helper other tests use, a default or a config key. The new tests create their own shops and destroy them in finally, so they cannot leak spots into the Fort or row tests. The header comment is rewrapped to mention moving a mark and marks read back from the settings. Those are the only words there that the new cases make incomplete.

@@ -1,8 +1,9 @@
 /*
  * Tests the tiny cast iron stove part. It covers the stove's prefab and how its save number is
  * guarded, a start without bundles in a separate process, where shop spawners are added (at the
- * Fort's mark or along a row), marking and removing a spot where the player stands, burning logs
- * in the fuel box, look settings that apply near one stove or to the rest, and shape log lines.
+ * Fort's mark or along a row), marking, moving and removing a spot where the player stands, marks
+ * read back from the settings at a scene load, burning logs in the fuel box, look settings that
+ * apply near one stove or to the rest, and shape log lines.
  * The helpers build shops as GameObjects with a trigger BoxCollider and ShopItemSpawner children.
  * Wait turns seconds into 0.02 s frames. T aliases TinyStovePlugin, whose static config entries
  * the tests flip and restore in finally so no test disturbs another.
@@ -69,6 +70,17 @@
         /// Positions match within 1 cm.
         /// </summary>
         static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 0.01f, want + " != " + got); }
+
+        /// <summary>
+        /// Appends the given marks to those already kept, after a semicolon as the marks are kept,
+        /// then loads the port scene and waits past the first check so the spots are placed.
+        /// </summary>
+        static void LoadWithMarks(string kept, string added)
+        {
+            T.Marks.Value = kept + ";" + added;
+            SceneManager.LoadScene("port");
+            Wait(2.1f);
+        }
 
         /// <summary>
         /// A fresh copy counts as sold, that is owned. Tests that need one for sale clear sold
@@ -230,6 +242,37 @@
             finally { T.SellAtStoveShops.Value = true; Gone(shop); }
         }
 
+        /// <summary>
+        /// A mark kept in the settings is the shop name, x, y, z and facing joined by bars. The
+        /// Row box spans -4 to 6 along x and -3 to 3 along z; its spawners stand at y 0. A y of
+        /// -999, the form an old single mark comes back in, puts the spot at the spawners' height.
+        /// A mark past the box stretches it. A mark for another shop, or one that cannot be read,
+        /// leaves the spot at the row default, x 2. A facing of NaN skips the facing check.
+        /// </summary>
+        [Theory]
+        [InlineData("island 4 test port|1.5|-999|-2|30", 1.5f, 0f, -2f, 30f)]    // an old mark: the spawners' height
+        [InlineData("island 4 test port|1.5|0.25|-2|30", 1.5f, 0.25f, -2f, 30f)]  // a mark's own height
+        [InlineData("island 4 test port|8|-999|1|180", 8f, 0f, 1f, 180f)]         // past the box end at 6
+        [InlineData("island 9 other port|1.5|-999|-2|30", 2f, 0f, 0f, float.NaN)] // another shop's mark
+        [InlineData("island 4 test port|1.5|-2|30", 2f, 0f, 0f, float.NaN)]       // four parts: not read
+        [InlineData("island 4 test port|one|0|-2|30", 2f, 0f, 0f, float.NaN)]     // not a number: not read
+        public void AMarkKeptInTheSettingsPlacesTheSpotAtTheNextLoad(string mark, float x, float y, float z, float facing)
+        {
+            Host.Start();
+            string marks = T.Marks.Value;
+            var shop = Row("island 4 test port", -4f, 6f);
+            try
+            {
+                LoadWithMarks(marks, mark);
+                var spot = Spot(shop);
+                Near(new Vector3(x, y, z), spot.position);
+                if (!float.IsNaN(facing)) Assert.Equal(facing, spot.eulerAngles.y, 1);
+                // Inside the box as it was, or as it was stretched to reach the mark.
+                Assert.True(shop.GetComponent<BoxCollider>().bounds.Contains(spot.position));
+            }
+            finally { T.Marks.Value = marks; Gone(shop); }
+        }
+
         [Fact]
         public void MarkAndRemoveTheSpotWhereIStand()
         {
@@ -264,6 +307,16 @@
                 Assert.Contains("island 4 test port|4|0|2|90", File.ReadAllText(cfg));
                 Near(new Vector3(4f, 0f, 2f), Spot(shop).position);
                 Assert.Equal(90f, Spot(shop).eulerAngles.y, 1);
+                // Marking again in the same shop moves its mark rather than adding a second one.
+                eye.transform.position = new Vector3(3f, 1.6f, 1f);
+                eye.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                flip(T.MarkSpot, "Cast iron stove spot marked here.");
+                string text = File.ReadAllText(cfg);
+                Assert.Contains("island 4 test port|3|0|1|180", text);
+                Assert.DoesNotContain("island 4 test port|4|0|2|90", text);
+                Near(new Vector3(3f, 0f, 1f), Spot(shop).position);
+                Assert.Equal(180f, Spot(shop).eulerAngles.y, 1);
+                // A single removal clears the moved mark.
                 flip(T.RemoveSpot, "Cast iron stove spot removed here.");
                 Assert.DoesNotContain("island 4 test port", File.ReadAllText(cfg));
                 // Removing the mark puts the spot back at the row default, x 2.
@@ -293,6 +346,32 @@
                 T.Marks.Value = marks;
                 Gone(shop, goods, eye.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Several marks kept together, semicolons apart and with an empty entry between, each
+        /// reach their own shop. A goods shop with no stock stove is sold one because it is marked,
+        /// while an unmarked goods shop stays bare.
+        /// </summary>
+        [Fact]
+        public void MarksKeptTogetherEachReachTheirOwnShop()
+        {
+            Host.Start();
+            string marks = T.Marks.Value;
+            var shop = Row("island 4 test port", -4f, 6f);
+            var goods = Shop("island 5 goods shop", new Vector3(200f, 0f, 0f), new Vector3(10f, 4f, 10f), (new Vector3(202f, 0f, 0f), PrefabsDirectory.Log));
+            var bare = Shop("island 6 goods shop", new Vector3(-200f, 0f, 0f), new Vector3(10f, 4f, 10f), (new Vector3(-202f, 0f, 0f), PrefabsDirectory.Log));
+            try
+            {
+                LoadWithMarks(marks, "island 4 test port|3|-999|1|90;;island 5 goods shop|199|-999|1|270");
+                Near(new Vector3(3f, 0f, 1f), Spot(shop).position);
+                Assert.Equal(90f, Spot(shop).eulerAngles.y, 1);
+                Near(new Vector3(199f, 0f, 1f), Spot(goods).position);
+                Assert.Equal(270f, Spot(goods).eulerAngles.y, 1);
+                Assert.Same(Dir[32701], Spot(goods).GetComponent<ShopItemSpawner>().itemPrefab);
+                Assert.Null(Spot(bare));
+            }
+            finally { T.Marks.Value = marks; Gone(shop, goods, bare); }
         }
 
         [Fact]
